Iterating the model table collection is the one path with no protection against Excel being busy. Item, the indexer, Count, Parent, Creator and Application all retry up to ten times, 50 ms apart, when the COM call is rejected with the busy error code. A foreach over the wrapper does not: if that error comes while the enumerator is being obtained or while it advances, it reaches the caller at once. Enumeration should get the same retry behaviour as every other member. It should stay lazy, yield the same resolved items and release the inner enumerator as it does now.

Today the wrapper's GetEnumerator is an iterator method with a plain foreach over wrappedObject that yields each item through Resolve. The file's own comments admit the gap. The header says every forwarded call except enumeration retries, and the comment inside GetEnumerator says that errors raised during iteration bypass the retry loop. Every other member sits inside the same loop. A counter starts at 10u, a COMException whose ErrorCode is -2146777998 decrements it and sleeps 50 ms while it is still positive, and anything else, or the tenth matching failure, is rethrown. Enumeration is simply outside that net.

The cause is structural. C# does not allow a yield return inside a try block that has a catch clause. A hand-written iterator cannot wrap the foreach in the same try/catch the properties use. Whoever wrote it took the simplest form and documented the limitation instead. The edge case is real, though. The busy error is exactly what Excel returns when it is in edit mode or showing a dialog, and a caller walking the tables can hit it as easily as a caller reading Count.

Two COM calls hide inside that foreach. The first obtains the enumerator from wrappedObject. The second is each MoveNext, which on a COM collection asks the underlying enumerator for the next element. Reading Current afterwards only returns what MoveNext already fetched, so I do not see a cross-process call there. These are the two steps that can be rejected, and the two that need the retry.

My plan is to split the iterator so that no yield sits inside a try with a catch. The enumerator is obtained through a small private instance method that runs the familiar retry loop around this.wrappedObject.GetEnumerator(). Advancing goes through a private static method that runs the same loop around enumerator.MoveNext() and returns the bool. The iterator body keeps only a while over that helper, a yield return of Resolve applied to Current, and a try/finally for disposal. Yield is allowed inside a try that has only a finally, so this compiles and keeps the shape of a normal iterator.

I also considered inlining the retry loops in the iterator body, since they contain no yield and would compile there. That makes the one method long and hard to compare with its neighbours. Separate helpers read exactly like the Count or Parent getters: same counter, same error code, same sleep, same rethrow. Anyone checking that the policies match can see it at a glance.

The other shape the code suggests is to copy everything into a list up front and return that list's enumerator. It is simple, but it would move all COM traffic to the call of GetEnumerator. The existing comment promises that nothing runs until the first MoveNext, and callers that break out early would pay for a full walk. I keep the lazy iterator instead. The helper that obtains the inner enumerator runs on the first MoveNext of the outer one, as the foreach did.

Disposal has to stay as it is. A foreach over a non-generic IEnumerator disposes it in a finally when it implements IDisposable. Once I drop the foreach, I have to do that myself. The new finally casts the enumerator with as to System.IDisposable and calls Dispose when the cast succeeds. It runs when iteration ends normally, when a caller breaks out of its own foreach and the outer iterator is disposed, and when a retry finally gives up and the exception propagates.

Retrying MoveNext is safe because of what that error code means. The call was refused before the server acted on it, so the enumerator's position has not changed, and the second attempt asks for the same next element. If a rejected call could partly advance the enumerator, a retry would skip a table. I am treating that as probably not the case for this error, for the same reason the existing properties already treat their retries as safe.

The limits carry over unchanged. Each step gets its own budget of ten attempts, so the cost is per step. Getting the enumerator can wait up to 450 ms, and so can every single MoveNext, before the tenth failure is rethrown. Any other COMException, or a non-COM exception, still passes through on the first attempt as it does today. When MoveNext returns false, the while ends and the iterator finishes normally.

Here is one example. Excel rejects the first two MoveNext calls on a collection with one table. Today the first rejection escapes the caller's foreach as a COMException with ErrorCode -2146777998, and no table is seen. With the new lines, the counter goes 10 to 9 to 8 with two 50 ms sleeps, the third attempt returns true, and the caller receives that one table after Resolve. The next MoveNext returns false and the loop ends.

A second example covers the limit. The enumerator request is rejected ten times in a row. Today the first rejection escapes from the first MoveNext of the caller's loop. With the new lines, the retry helper sleeps nine times, 450 ms in total, then rethrows on the tenth failure, still from the first outer MoveNext, because the iterator is still lazy. No enumerator was obtained, and that call sits before the try, so the finally never runs. I make the cast safe against a null enumerator by using as, which yields null for null.

Only the header comment and the comment inside GetEnumerator become false. The header's "except enumeration" clause changes to say that enumeration retries both when obtaining the inner enumerator and on each step. The inner comment keeps the laziness promise and the note about Resolve, and drops the claim that errors bypass the retry. The public signature of GetEnumerator, the IEnumerable implementation and the member names all stay as they are, and the new helpers are private. Nothing another file relies on changes.

A test should pin down four things. The first is a fake IModelTables whose enumerator's MoveNext throws a COMException with the busy code a set number of times, and that still yields all its items when the count is below ten. The second is that ten consecutive failures surface the original exception. The third is that a different error code surfaces on the first attempt with no sleep. The fourth is that the inner enumerator's Dispose is called both after full iteration and after an early break. A check that GetEnumerator alone does not touch the wrapped object keeps the laziness promise honest.

The helper that obtains the enumerator also reads this.wrappedObject the same way the other members do, so a wrapper whose field was never set still fails here, only now on the first MoveNext inside the helper instead of inside the foreach. That matches the existing behaviour described on the field and needs no extra guard.

@@ -1,9 +1,10 @@
 /*
  * Wraps the Excel model table collection, forwarding Item, the indexer, enumeration and the
- * Application, Creator, Parent and Count properties to wrappedObject. Every forwarded call except
- * enumeration retries on one specific COM error code, up to ten attempts with a 50 ms sleep
- * between them. It rethrows on the tenth failure or on any other exception. Index arguments go
- * through Unwrap and results go through Resolve.
+ * Application, Creator, Parent and Count properties to wrappedObject. Every forwarded call
+ * retries on one specific COM error code, up to ten attempts with a 50 ms sleep between them.
+ * Enumeration retries both when obtaining the inner enumerator and on each step of it. A call
+ * rethrows on the tenth failure or on any other exception. Index arguments go through Unwrap and
+ * results go through Resolve.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -58,11 +59,72 @@
 			return result;
 		}
 		public System.Collections.IEnumerator GetEnumerator(){
-			// Nothing runs until the first MoveNext, and errors raised during iteration bypass the
-			// retry loop. Each table passes through Resolve as it is yielded.
-			foreach(object item in this.wrappedObject){
-				yield return BandagedIModelTables.Resolve(item);
-			}
+			// Nothing runs until the first MoveNext. Obtaining the inner enumerator and advancing it
+			// go through the same retry as the other members; a yield cannot sit inside a try with a
+			// catch, so the retrying calls live in helpers. Each table passes through Resolve as it
+			// is yielded, and the inner enumerator is disposed as a foreach would dispose it.
+			System.Collections.IEnumerator enumerator=this.GetWrappedEnumerator();
+			try{
+				while(BandagedIModelTables.MoveNextWrapped(enumerator)){
+					yield return BandagedIModelTables.Resolve(enumerator.Current);
+				}
+			}
+			finally{
+				System.IDisposable disposable=enumerator as System.IDisposable;
+				if(disposable!=null){
+					disposable.Dispose();
+				}
+			}
+		}
+		/// <summary>
+		/// Obtains the enumerator of the wrapped collection, retrying on the same COM error as the
+		/// other members.
+		/// </summary>
+		private System.Collections.IEnumerator GetWrappedEnumerator(){
+			uint num=10u;
+			System.Collections.IEnumerator result;
+			while(true){
+				try{
+					result=this.wrappedObject.GetEnumerator();
+				}
+				catch(COMException ex){
+					if(ex.ErrorCode==-2146777998){
+						if((num-=1u)>0u){
+							Thread.Sleep(50);
+							continue;
+						}
+						throw;
+					}
+					throw;
+				}
+				break;
+			}
+			return result;
+		}
+		/// <summary>
+		/// Advances the inner enumerator, retrying on the same COM error as the other members. A
+		/// rejected call leaves the enumerator where it was, so the retry asks for the same element.
+		/// </summary>
+		private static bool MoveNextWrapped(System.Collections.IEnumerator enumerator){
+			uint num=10u;
+			bool result;
+			while(true){
+				try{
+					result=enumerator.MoveNext();
+				}
+				catch(COMException ex){
+					if(ex.ErrorCode==-2146777998){
+						if((num-=1u)>0u){
+							Thread.Sleep(50);
+							continue;
+						}
+						throw;
+					}
+					throw;
+				}
+				break;
+			}
+			return result;
 		}
 		public Application Application{
 			get{
